A pattern is meant to process its source features in design state order, but several cases break this. Features that share a state are ordered by looking up their substate IDs as if they were state IDs. One feature with no state in the design can leave the others out of sequence. A pattern also runs in the order fixed at construction, even if the states have moved since. Please make the order reliable in all three cases, with stateless features last. The stored feature list must not be rewritten by a run, and duplicated patterns must keep their own execution order.

StateOrderPredicate decides which feature comes first, and its execute method has two branches. For different state IDs it looks both states up in the design and asks isStateAfter with the second state first, so true means the first feature goes earlier. That branch is sound. For equal state IDs it passes the two substate IDs to the same helper, sortIDs, and the trouble starts there.

sortIDs feeds whatever it receives to findStateForID. A substate ID identifies something within one state, so using it as a design-wide state ID finds either nothing or an unrelated state. The answer then depends on where those unrelated states sit in the design, which has nothing to do with the features being sorted.

Take two features that both have state ID 8, with substate IDs 1 and 12. Under the present lines the comparison looks for states 1 and 12. If the design has no state 12, the result is false both ways and the pair is unordered. If both exist but state 1 has been moved after state 12, the substates come out reversed. With the new lines the pair is compared as the numbers 1 and 12, giving true for (1, 12) and false for (12, 1), whatever other states the design holds.

The second problem is the missing-state case. Today a feature that does not resolve to an operation compares as false in both directions against everything, and one whose state ID matches no state does so against every feature with a different state ID. The present comment calls that unordered, but a sort needs more: if X is equivalent to both A and B, then A and B have to be equivalent as well. Here they need not be, so the predicate is not a consistent ordering once such a feature is in the list.

A concrete list shows it. Suppose state 8 is reported after state 3, and the features have state IDs 8, 99 and 3 in that order, with no state 99 in the design. Comparing 99 with 8 gives false, and comparing 3 with 99 gives false, so an algorithm that only looks at neighbours sees nothing to move and leaves 8 ahead of 3. With a fixed place for the stateless feature, (3, 8), (3, 99) and (8, 99) are all true, and the only valid result is 3, 8, 99.

I put stateless features last rather than first. Either choice is consistent, but last keeps the usable features together at the front in their proper sequence. Two stateless features still compare as false both ways, and that is now harmless because they are equivalent only to each other. I deliberately do not order them by substate ID when their missing state IDs happen to match, since a third stateless feature with another ID would be equivalent to both and bring the inconsistency back.

So execute resolves both design states first, settles the case where one is missing, then compares substates for equal IDs, and asks isStateAfter only for two different known states. sortIDs no longer has a purpose in that shape, because its flaw is precisely that it accepts either kind of ID. A small lookup that takes the operation itself replaces it, and a substate ID can no longer slip into it.

The third problem is timing. The constructor sorts the features once, and validateOriginals copies them into validOperations in that same order. If states move in the design afterwards, the pattern still runs in the old sequence. The same holds for a pattern saved with an order the faulty comparison produced, and for one whose sort failed at construction, because that failure is only reported and the list is left as it stands.

The remedy is to sort validOperations again once every feature has been accepted. I considered sorting originals in place on each run, but that list is probably stored with the pattern, and a run should not rewrite what gets saved. It could also upset lookups that depend on its order; CircularPatternOperation and LinearPatternOperation both call getOriginalOperations, and how far they rely on position still has to be checked. validOperations is refilled on every run, so ordering it there has no lasting effect.

Duplicated patterns need an exception. Their features are probably instances taken from an earlier run, where a pattern with several steps yields the same state and substate pair more than once. An order such as feature A then feature B for step one, followed by A then B for step two, would be regrouped into both A instances and then both B instances. That changes the sequence the source pattern used, so duplicated patterns keep the order they were given, using the same type test that validateOriginals probably already applies elsewhere.

Two places now sort, and both need the same treatment of failure. The constructor wraps the exception and hands it to the problem reporter instead of throwing, and I want a run to behave the same way, since a sorting fault should not surface as a new kind of exception during execution. Moving that block into one private method gives both places identical behaviour, and the constructor still completes when the sort fails.

Placing the sort after the loop rather than before it matters as well. The loop still walks the features in their stored order, so when several are invalid, the one that raises the PatternException is the same as today. Only accepted operations reach the sort, and with a single feature there is nothing to reorder.

Callers see no change in signatures or in which features a pattern contains. What they can notice is order: a newly built pattern with features from the same state, or with a stateless feature among them, may list its features differently, and a run may process its instances in a different sequence after states have moved. Design walks getFeatures when it prepares base states, and it gets the same kind of elements as before. The comments describing the comparison and the run have to be brought in line too.

Tests should pin down the predicate directly: different states in both directions, one state with substates 1 and 12 where the design lacks state 12, and the list 8, 99, 3 coming out as 3, 8, 99. A further case builds a pattern, moves one source state past another while both stay before the pattern, runs it, and checks that the instances follow the new order while getFeatures still returns the old one. A last case runs a duplicated pattern with repeated state and substate pairs and checks that its sequence is untouched.

@@ -1,7 +1,8 @@
 /*
  * Base for operations that repeat a set of source features in a part. The constructor copies the
  * given features into originals and sorts them into design state order. Each executePart run
- * clears the earlier results and validates the originals into validOperations, then hands over to
+ * clears the earlier results and validates the originals into validOperations, which is sorted
+ * again by the current state order unless the pattern is a duplicated one, then hands over to
  * the subclass's executePattern. executeValidOperations turns each valid operation into its next
  * pattern instance, runs it in its own sub-transaction and records it in executedOperations.
  * copyTransform and mirror rebuild a duplicated pattern from those executed instances, so they
@@ -77,18 +78,9 @@
         // not alter this pattern's features.
         Copying.copy(originals, this.originals);
         
-        try
-        {
-            // Sorting puts the features in design state order (see StateOrderPredicate). A failure
-            // is reported through the problem reporter rather than thrown, so construction still
-            // completes with whatever order originals then has.
-            Sorting.sort(this.originals, new StateOrderPredicate(this));
-        } //try
-        catch (Exception thrown)
-        {
-            global::java.lang.Throwable exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(thrown);
-            com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(exception);
-        } //catch
+        // A failed sort does not stop construction, which then completes with whatever order
+        // originals has.
+        sortFeatures(this.originals);
     } //PatternOperation
 
     
@@ -329,6 +321,25 @@
     } //readObject
     
     
+    /// <summary>
+    /// Sorts a list of features into design state order (see StateOrderPredicate). A failure is
+    /// reported through the problem reporter rather than thrown, and the list keeps whatever order
+    /// it then has.
+    /// </summary>
+    private void sortFeatures(Array features)
+    {
+        try
+        {
+            Sorting.sort(features, new StateOrderPredicate(this));
+        } //try
+        catch (Exception thrown)
+        {
+            global::java.lang.Throwable exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(thrown);
+            com.renvonix.utils.ApplicationContext.getSingleton().getProblemReporter().report(exception);
+        } //catch
+    } //sortFeatures
+    
+    
     [java::JavaThrownExceptions(@"1;com/renvonix/topology/TopologyException;")]
     private void validateOriginals()
     {
@@ -398,9 +409,16 @@
             {
                 throw new PatternException("SERVER_PATTERN_OPERATION_IS", true);
             }
-            // Accepted operations keep the sorted order of originals.
+            // Accepted operations are collected in the order of originals.
             validOperations.add(operation);
         }
+        // States may have moved since originals was sorted, so the accepted operations are put in
+        // the current order. originals itself is serialized and stays as it is. A duplicated
+        // pattern keeps the order in which its instances were executed.
+        if (!(this is DuplicatedPatternOperation))
+        {
+            sortFeatures(validOperations);
+        } //if
     } //validateOriginals
     
     
@@ -412,10 +430,11 @@
     
     
     /// <summary>
-    /// Orders features for sorting. It returns design.isStateAfter(second state, first state), and
-    /// equal state IDs fall back to comparing substate IDs the same way. Example: if state 8 is
-    /// reported after state 3, features with state IDs 3 and 8 give true for (3, 8) and false for
-    /// (8, 3).
+    /// Orders features for sorting; true means that the first goes before the second. Features of
+    /// different states give design.isStateAfter(second state, first state), features of the same
+    /// state are ordered by ascending substate ID, and features without a state in the design go
+    /// last. Example: if state 8 is reported after state 3, features with state IDs 3 and 8 give
+    /// true for (3, 8) and false for (8, 3).
     /// </summary>
     [java::JavaInterfaces(@"1;com/fenvovio/jgl/BinaryPredicate;")]
     [java::JavaFlags(32)]
@@ -426,30 +445,35 @@
 
         public virtual bool execute(Object first, Object second)
         {
-            StateOrderPredicate predicate = this;
             TopologyOperation topologyOperation1 = PatternOperation.getFeatureOperation(first);
             TopologyOperation topologyOperation2 = PatternOperation.getFeatureOperation(second);
-            // Features that do not resolve to an operation compare as false both ways, and so do
-            // IDs with no matching state; the sort therefore treats them as unordered.
-            if (topologyOperation1 == null || topologyOperation2 == null)
-            {
-                return false;
-            } //if
-            int stateID1 = topologyOperation1.getStateID();
-            int stateID2 = topologyOperation2.getStateID();
-            return stateID1 == stateID2 ? predicate.sortIDs(topologyOperation1.getSubStateID(), topologyOperation2.getSubStateID()) : predicate.sortIDs(stateID1, stateID2);
-        }
-
-        private bool sortIDs(int firstStateID, int secondStateID)
-        {
-            Design design = this.patternOperation.getDesign();
-            DesignState designState1 = design.findStateForID(firstStateID);
-            DesignState designState2 = design.findStateForID(secondStateID);
+            DesignState designState1 = findState(topologyOperation1);
+            DesignState designState2 = findState(topologyOperation2);
+            // A feature without a state goes after every feature that has one, and two such
+            // features compare as false both ways. If a missing state were equal to everything,
+            // it could leave the features around it out of order.
             if (designState1 == null || designState2 == null)
             {
-                return false;
-            } //if
-            return design.isStateAfter(designState2, designState1);
+                return designState1 != null;
+            } //if
+            if (topologyOperation1.getStateID() == topologyOperation2.getStateID())
+            {
+                // Substate IDs only have a meaning within their state, so they are compared as
+                // numbers and not looked up in the design.
+                return topologyOperation1.getSubStateID() < topologyOperation2.getSubStateID();
+            } //if
+            return this.patternOperation.getDesign().isStateAfter(designState2, designState1);
+        }
+
+        private DesignState findState(TopologyOperation operation)
+        {
+            // The result is null when the feature did not resolve to an operation, or when the
+            // design has no state for the operation's state ID.
+            if (operation == null)
+            {
+                return null;
+            } //if
+            return this.patternOperation.getDesign().findStateForID(operation.getStateID());
         }
 
         public StateOrderPredicate(PatternOperation patternOperation)
